The second level-select strip stops wherever its coasting happens to die out. After a flick the levels often come to rest half off-screen, part way between two entries. The strip only corrects itself when it runs past one of its limits. There is also no way for menu code to bring the strip to a particular level, or to ask which level is showing.

The strip should be able to settle on the nearest level once the user lets go and the motion has slowed. It should also be able to move smoothly to a requested level. Strips that don't configure level spacing must behave exactly as they do now.

Today the component moves the strip by the pointer's frame-to-frame horizontal delta while a press that started on TouchTexture is held. On release, the else branch multiplies Offset by 0.75 every frame, so the strip coasts and slows. The only force that acts after that is the pair of limit checks. When x is at or below Maxlimit, or at or above Minlimit, the position is lerped toward that bound with a factor of 12 times deltaTime. Anywhere strictly between the two limits, nothing pulls the strip anywhere. It stays wherever the geometric decay of Offset leaves it.

For a level-select strip that is the weak spot. The levels sit at regular spacing, and a resting position between two of them means neither is centred. The limit easing already shows the right idea: after release, the strip should be pulled onto a meaningful position instead of being left where it stopped. I want the same kind of gentle pull toward the nearest level slot everywhere inside the range, not only at the two ends.

The component knows nothing about level spacing, so I need a public PageWidth. Zero, the default, means snapping is off. This matters for compatibility. The menu scene sets SpeedScroll to 50, Maxlimit to -20 and Minlimit to 0, and never sets anything about pages. A test asserts that the strip's x can sit below -20, which is the overscroll before the limit easing pulls it back. With PageWidth left at zero, the new block is skipped completely and every existing frame computes exactly what it does now. I also add SnapSpeed, the lerp factor per second, defaulting to 8 so it feels a little softer than the limit easing's 12. SnapThreshold defaults to 0.05 units per frame and decides when coasting counts as slow enough to hand over to snapping.

Pages are counted from Minlimit, which is the upper bound, and step down by PageWidth toward Maxlimit. The nearest page for a position x is Minlimit minus Mathf.Round((Minlimit − x) / PageWidth) times PageWidth, clamped to the range Maxlimit..Minlimit. Clamping matters for two reasons. The strip can be overscrolled past a limit, and the range need not be a whole number of pages. Without the clamp, the snap target could lie outside the limits and fight the limit easing.

As an example, take PageWidth 5 with the scene's limits of -20 and 0. If coasting dies out at x = -7.3, the current code leaves it there for good, because -7.3 is neither ≤ -20 nor ≥ 0. With the new code, (0 − (−7.3)) / 5 is 1.46, which rounds to 1, so the target is -5. Each frame the strip then lerps toward -5 by 8·deltaTime of the remaining distance. A release that overscrolls to -23 gives 4.6, which rounds to 5, so the raw target is -25. The clamp turns that into -20, which matches where the limit easing is already heading, so the two agree instead of pulling against each other. One edge case is worth stating: Mathf.Round sends an exact .5 to the even integer. A strip resting exactly halfway between two levels therefore picks the even-indexed one. That is deterministic, which is all I need.

The snap has to start at the right moment. I considered starting it on the mouse-up frame, but that throws away the coasting the file deliberately provides, and a flick would stop dead. Instead, the check runs every frame in which the user isn't dragging, meaning not (MouseClickDown and Is_OnTexture). That is the exact negation of the drag condition already in Update. Snapping begins once the per-frame movement, Offset times SpeedScroll, falls below SnapThreshold. With SpeedScroll 50, a last drag delta of -80 pixels gives an Offset of -0.08, which is 4 units per frame. Decaying by 0.75 per frame, it takes roughly fifteen frames to fall under 0.05, so the flick still reads as a flick before the strip settles. When the snap starts I compute SnapTarget once and set Is_Snapping. While snapping, Offset is forced to zero so the leftover coast can't drag the strip off its target. Once within 0.001 of the target, the position is set exactly so it doesn't creep forever.

Is_Snapping is cleared only when a new press lands on TouchTexture. That is the point where a new drag takes over, so the flag is reset in the same branch that sets Is_OnTexture. A press elsewhere on screen, which today records Init_X but starts no drag, leaves a snap running. I leave the mouse-up handler alone. If it cleared the flag, a stray tap off the strip during an animated move could make the strip re-aim at whatever page it happened to be passing.

The snap block sits after the position update and the two limit checks. It therefore sees the final position for the frame, and its lerp is applied on top of any limit easing. Because the target is clamped into the range, both lerps move the same way when the strip is overscrolled.

Menu code also needs to drive the strip. GoToPage(int) clamps the requested page's position into range, zeroes Offset and starts a snap toward it. If it is called in the middle of a drag, the drag still wins until release, because the snap block is skipped while dragging. After release the requested target stands, because the flag is still set and no nearest page is computed over it. CurrentPage reports the index of the nearest page, clamped the same way, and returns 0 when PageWidth is zero. Both do nothing special while Is_LevelSel2 is false: Update skips all of its body, so a requested move simply happens once the strip is enabled again. The isMoving flag stays as it is. It isn't needed for this, and other code may rely on it.

The header comment gets a sentence about the optional snapping. The comment above the limit checks stays accurate as written.

Tests should pin down several things. With PageWidth at zero, a released strip at -7.3 stays at -7.3, and the existing overscroll assertion still holds. With PageWidth 5, a strip released at -7.3 ends up at -5 after enough frames. An overscroll to -23 settles at -20, not -25. GoToPage(10) on that setup lands at -20. CurrentPage reads 1 at x = -5. A fresh drag on TouchTexture during a snap stops the snap immediately.

@@ -2,7 +2,8 @@
  * Drag-to-scroll for a second level-select strip, gated by Is_LevelSel2. It works like
  * LevelScroll: a press inside TouchTexture starts the drag, and each frame's horizontal pointer
  * delta moves DragableObj. Once released, the offset decays to give coasting. Going past either
- * limit is eased back toward it.
+ * limit is eased back toward it. When PageWidth is set, the strip settles on the nearest page once
+ * coasting slows, and GoToPage eases it onto a chosen page.
  */
 using UnityEngine;
 
@@ -33,9 +34,54 @@
 
     public bool Is_LevelSel2;
 
+    // Distance between neighbouring levels on the strip. Zero leaves snapping off and the strip
+    // rests wherever coasting stops.
+    public float PageWidth;
+
+    // How fast the strip eases onto a page, as a Lerp factor per second.
+    public float SnapSpeed = 8f;
+
+    // Coasting below this many units per frame hands over to snapping.
+    public float SnapThreshold = 0.05f;
+
+    float SnapTarget;
+
+    bool Is_Snapping;
+
 	void Start()
     {
         myScript = this;
+    }
+
+    // Index of the page nearest the strip's current position, counted from Minlimit. Always 0
+    // while PageWidth is zero.
+    public int CurrentPage
+    {
+        get
+        {
+            if (PageWidth <= 0f)
+                return 0;
+            return Mathf.RoundToInt((Minlimit - NearestPageX(DragableObj.transform.position.x)) / PageWidth);
+        }
+    }
+
+    // Eases the strip onto the given page, clamped to the limits. Does nothing while PageWidth
+    // is zero.
+    public void GoToPage(int page)
+    {
+        if (PageWidth <= 0f)
+            return;
+        SnapTarget = Mathf.Clamp(Minlimit - page * PageWidth, Maxlimit, Minlimit);
+        Offset = 0f;
+        Is_Snapping = true;
+    }
+
+    // Page position closest to x. Pages start at Minlimit and step down by PageWidth; the result
+    // never leaves the Maxlimit..Minlimit range.
+    float NearestPageX(float x)
+    {
+        float page = Mathf.Round((Minlimit - x) / PageWidth);
+        return Mathf.Clamp(Minlimit - page * PageWidth, Maxlimit, Minlimit);
     }
 
     // Update is called once per frame
@@ -50,6 +96,8 @@
                 if (TouchTexture.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
                 {
                     Is_OnTexture = true;
+                    // A new drag takes over from any snap in progress.
+                    Is_Snapping = false;
                 }
                 Init_X = Input.mousePosition.x;
                 MouseClickDown = true;
@@ -97,6 +145,23 @@
                 DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Minlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12 * Time.deltaTime);
 
             }
+
+            // Once the strip is released and coasting has slowed, ease it onto the nearest page.
+            if (PageWidth > 0f && !(MouseClickDown && Is_OnTexture))
+            {
+                if (!Is_Snapping && Mathf.Abs(Offset * SpeedScroll) < SnapThreshold)
+                {
+                    SnapTarget = NearestPageX(DragableObj.transform.position.x);
+                    Is_Snapping = true;
+                }
+                if (Is_Snapping)
+                {
+                    Offset = 0f;
+                    DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(SnapTarget, DragableObj.transform.position.y, DragableObj.transform.position.z), SnapSpeed * Time.deltaTime);
+                    if (Mathf.Abs(DragableObj.transform.position.x - SnapTarget) < 0.001f)
+                        DragableObj.transform.position = new Vector3(SnapTarget, DragableObj.transform.position.y, DragableObj.transform.position.z);
+                }
+            }
         }
     }
 }
